Types that reflection gives no full name do not survive a Fressian round trip. The type parameter of `List<>`, an array of such a parameter, and an open base type such as the `List<T>` behind `class Foo<T> : List<T>` all depend on a name that is null, so the reader has nothing to resolve. Such types should decode to the same type that was encoded, including pointer, by-ref and multidimensional array forms. Malformed input for them should be reported through `DecodeResult`. Types that have a full name must keep their present encoding. Type parameters of generic methods are out of scope.

The header comment states the contract: a `Type` travels as three fields, namely the assembly simple name, the full type name, and then null or a list of generic argument types. That works only while a full name exists. `Type.FullName` is null for a type parameter, for an array, pointer or by-ref over an open type, and for a constructed generic with an open argument. The contract has no answer for the first two groups, and the third fails through its arguments.

I take the type parameter of `List<>` as the first example. It is neither a generic type definition nor a generic type, so the present test `v.IsGenericTypeDefinition || !v.IsGenericType` sends it to `CreateTypeEncodingEnumerable`, whose name field comes from a null `FullName`. Null is probably what ends up in the stream. On the way back, `assembly.GetType(typeName, false,false)` receives that null and throws `ArgumentNullException`, because `throwOnError` set to false does not cover a null name. The user gets neither the type nor a `DecodeResult`.

The second example is `typeof(Foo<>).BaseType` for `class Foo<T> : List<T>`. It is a constructed generic, so it falls past that test and is written as a definition with an argument list. The definition has a full name, but the single argument is the `T` of `Foo<>`, which is itself encoded as a `Type` and hits the same dead end. If the parameter can be represented, this case starts to work without any change to how constructed types are written.

What identifies such a type is its relation to one other type. A type parameter is a position within its declaring type, and an array, pointer or by-ref is a wrapper around its element type. I therefore keep the three fields and the field count. The name field holds a short derivation, and the list field holds the single type that the derivation starts from. The position is written as "+0", "+1" and so on, while the wrappers use the suffixes that reflection already uses: "[]", "[,]", "[*]", "*" and "&".

I considered writing a composite string, such as the declaring type's full name followed by a position. That handles `T` and `T[]`, but it fails for `List<T>[]`, whose element has no full name either. I would then have to invent a small grammar for nested arguments. Putting the source type in the list lets the existing recursion over `Type` values do that work. A new tag would also be possible, but tags belong to `TaggedElements`, and a reader would have to learn one before it could skip or report it.

The derivations must not collide with names that are already stored. Reflection escapes "+", "[", "*" and "&" with a backslash when they are part of a type's own name, so a real full name never starts with one of them. Testing the first character is therefore enough to separate the two forms. This is also why I prefer "+0" to something like "!0", since an exclamation mark is legal and unescaped in metadata names.

On the encoding side, `DescribeDerivedType` decides whether a type needs this treatment. For types with an element type it requires `FullName` to be null, and that condition matters. `int[]` has the full name "System.Int32[]", and `List<int>[]` has a full name too, so both keep the route they take today and their bytes do not change. Only types that have no name to write move to the new form.

The suffix comes from comparing names. `T[]` has the `Name` "T[]" and its element has the `Name` "T", so cutting the element's length off the front leaves "[]". The same holds for "List`1[]" over "List`1", and for each level of a jagged array, because only one level is peeled at a time. Asking `IsPointer`, `IsByRef` and the array rank separately would take more branches and would not tell "[]" from "[*]", since both have rank one.

With the new lines, the parameter of `List<>` is written as its assembly name, then "+0", then a list holding `typeof(List<>)`. That definition has a full name and takes the ordinary null path. The reader sees the leading "+", reads the list, parses position 0 and returns the entry at index 0 of the definition's `GetGenericArguments()`. For `typeof(Foo<>).BaseType`, the argument arrives as "+0" over `typeof(Foo<>)`, so the definition of `List<>` can be closed over it again.

In the decoder, the check has to come before the `assembly.GetType` lookup, because a derivation is not a name that an assembly can resolve. The new branch reads the third field itself and returns, so the lookup below it sees the same names as before. The pattern `typeName is { Length: > 0 }` lets a null or empty name pass through to that lookup. I do not want to change what happens to those streams as a side effect here.

Malformed input needs care, since the new branch is meant to report through `DecodeResult`. A missing list, a list with zero or two elements, or an element that is not a `Type` gives `UnexpectedType`. A position that does not parse, a position beyond the parameter list, or a source that is not a generic type definition gives `TypeNotFound`. "+1" over `typeof(List<>)` is such a case, because that definition has only one parameter. `NumberStyles.None` with the invariant culture rejects signs and spaces, so "+-1" cannot slip through.

The wrappers have their own traps. Reflection throws when asked for an array of, pointer to or reference to a by-ref type, so a by-ref source is refused first. "[]" and "[*]" are different types, a vector and a rank-one array with general bounds, and they need `MakeArrayType()` and `MakeArrayType(1)` respectively. For the comma forms the rank is the name's length minus one, so "[,]" gives 2. I accept ranks 2 to 32, the limit of the runtime, and compare the whole text so that "[x]" is refused.

Type parameters of generic methods stay unsupported. Their `DeclaringMethod` is set, and no single type identifies them, since that would need a method signature in the stream. They keep the ordinary path and still fail on reading. An array of such a parameter is now written as "[]" over it, so it still cannot be read, only the failure moves to the element. An older reader given "+0" probably reports `TypeNotFound` from its lookup, which is a reasonable outcome for a form it does not know.

Tests should round trip the parameter of `List<>`, both parameters of `Dictionary<,>`, and then `T[]`, `T[,]`, `T[][]`, `T.MakeArrayType(1)`, `T*`, `T&`, `List<T>[]` and the open base type, comparing with the original `Type` each time. A second group should pin the bytes of `int`, `int[]`, `List<>`, `List<int>` and `List<int>[]` to what they are today. A third should feed hand-built streams with "+1" over `List<>`, "[x]", an empty list and a string in the list, and check the `DecodeResult`.

@@ -4,6 +4,8 @@
  * each decoder reads back exactly the token sequence its encoder writes. Integer types travel as
  * one integer token. DateTime travels as its ToBinary Int64. A Type travels as three fields:
  * assembly simple name, full type name, then either null or a list of generic argument types.
+ * A type without a full name, such as the T of List<> or an array of it, carries a derivation such
+ * as "+0" or "[]" in place of the name, and the list holds the one type it is derived from.
  * Decoders report failure through DecodeResult paired with a zero or default value.
  */
 using Immutable2;
@@ -17,6 +19,8 @@
 using System.Collections;
 
 using System.Collections.Generic;
+
+using System.Globalization;
 
 using System.Linq;
 
@@ -57,6 +61,30 @@
 	}
 
 	/// <summary>
+	/// Describes a type without a full name by its relation to one source type. "+0" is the first
+	/// type parameter of the source, and an array, pointer or by-ref suffix wraps the source.
+	/// Returns null for every type that is written by name.
+	/// </summary>
+	static (string Name, Type Source)? DescribeDerivedType(Type type)
+	{
+		if (type.FullName is null && type.HasElementType)
+		{
+			// T[] is named "T[]" and its element "T", which leaves "[]" as the suffix.
+			var elementType = type.GetElementType()!;
+			return (type.Name.Substring(elementType.Name.Length), elementType);
+		}
+
+		// DeclaringMethod is set for the type parameters of a generic method. No single type
+		// identifies those, so they are not described here.
+		if (type.IsGenericParameter && type.DeclaringMethod is null)
+		{
+			return ("+" + type.GenericParameterPosition.ToString(CultureInfo.InvariantCulture), type.DeclaringType!);
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Each entry pairs a tag, a field count and a lambda that turns the writer and the value into
 	/// token buffers. The count is 1 for the scalar types because each writes a single integer
 	/// token.
@@ -117,8 +145,15 @@
 			3,
 			static (w, v) =>
 			{
-				// Non-generic types and open definitions such as List<> take the null path. Only
-				// constructed types such as List<int> fall through to the next line.
+				// The T of List<> writes "+0" and a list holding typeof(List<>). The source type is
+				// encoded as a Type in turn, so T[] and List<T>[] need no special handling.
+				if (DescribeDerivedType(v) is var (name, source))
+				{
+					return new(w.EncodeReferenceType<string>(v.Assembly.GetName().Name!, false).Concat(w.EncodeReferenceType<string>(name, false)).Concat(w.EncodeReferenceType<IImmutableList>(ImmutableList.Create(new Type[] { source }), false)));
+				}
+
+				// Other non-generic types and open definitions such as List<> take the null path.
+				// Only constructed types such as List<int> fall through to the next line.
 				if (v.IsGenericTypeDefinition || !v.IsGenericType)
 				{
 					return new(CreateTypeEncodingEnumerable(w, v));
@@ -136,6 +171,58 @@
 
 
 	/// <summary>
+	/// Reverses DescribeDerivedType. The list must hold exactly one Type, the source. A derivation
+	/// that does not apply to the source yields TypeNotFound.
+	/// </summary>
+	static (DecodeResult, Type) ResolveDerivedType(string name, IImmutableList sources)
+	{
+		var elements = sources is null ? Array.Empty<object>() : sources.Cast<object>().ToArray();
+		if (elements.Length != 1 || elements[0] is not Type source)
+		{
+			return (DecodeResult.UnexpectedType, default(Type));
+		}
+
+		if (name[0] == '+')
+		{
+			var parameters = source.IsGenericTypeDefinition ? source.GetGenericArguments() : Type.EmptyTypes;
+			if (int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var position) && position < parameters.Length)
+			{
+				return (DecodeResult.Succeeded, parameters[position]);
+			}
+
+			return (DecodeResult.TypeNotFound, default(Type));
+		}
+
+		// Reflection throws when a by-ref type is wrapped again.
+		if (source.IsByRef)
+		{
+			return (DecodeResult.TypeNotFound, default(Type));
+		}
+
+		switch (name)
+		{
+			case "&":
+				return (DecodeResult.Succeeded, source.MakeByRefType());
+			case "*":
+				return (DecodeResult.Succeeded, source.MakePointerType());
+			case "[]":
+				return (DecodeResult.Succeeded, source.MakeArrayType());
+			case "[*]":
+				return (DecodeResult.Succeeded, source.MakeArrayType(1));
+		}
+
+		// "[,]" has rank 2, and each further comma adds one. The runtime allows at most 32.
+		var rank = name.Length - 1;
+		if (rank is >= 2 and <= 32 && string.Equals(name, "[" + new string(',', rank - 1) + "]", StringComparison.Ordinal))
+		{
+			return (DecodeResult.Succeeded, source.MakeArrayType(rank));
+		}
+
+		return (DecodeResult.TypeNotFound, default(Type));
+	}
+
+
+	/// <summary>
 	/// Each decoder is an async function of the decoder and an int, which these lambdas ignore. It
 	/// returns the outcome together with the value.
 	/// </summary>
@@ -416,6 +503,19 @@
 					return (result2, default(Type));
 				}
 
+				// Reflection escapes these characters inside a type's own name, so a full name never
+				// starts with one of them and the field must be a derivation.
+				if (typeName is { Length: > 0 } && typeName[0] is '+' or '[' or '*' or '&')
+				{
+					var (sourceResult, sources) = await d.TryDecodeSingleObjectAsReferenceTypeAsync<IImmutableList>().ConfigureAwait(false);
+					if (sourceResult is not (DecodeResult.Succeeded))
+					{
+						return (sourceResult, default(Type));
+					}
+
+					return ResolveDerivedType(typeName, sources);
+				}
+
 				// throwOnError is false, so a missing name returns null instead of throwing.
 				// ignoreCase is false, so the name must match exactly.
 				var type = assembly.GetType(typeName, false,false);
